When device detection or a control lookup goes wrong in the window tests, the shared helpers say almost nothing. If the window's detection handler throws, the error escapes on a thread of its own, where it can take down the whole test run. If a device node never appears, the test only reports a bare failed assertion. An unknown control name gives an index error.

The handler's own error should fail the calling test promptly. A detection timeout should say whether the handler was still running, which devices are missing and which are shown. A failed lookup should name the control.

Detect starts a raw thread that does nothing but call handler.Invoke. Nothing catches around it, so anything thrown there is an unhandled exception on a thread that xunit does not own. On the .NET Framework and on current Mono that normally ends the process, so the failing test takes the others with it and nothing ties the error to the test that called Detect. The handler is looked up by a string name, so even renaming it leads there: GetMethod returns null and the call on it throws on that same thread.

The second weakness is the wait. Assert.True receives one bool built from two conditions, that the scan thread has ended and that every number has a node, and after 20 seconds a false says neither which condition failed nor for which device. Take Detect(window, 1, 2) where only device 1 gets a node. Today the outcome is a plain Assert.True failure with no numbers in it. With the new code the message reads "Scan handler finished; device nodes missing: 2; in the tree: 1."

Find has the same trouble on a smaller scale. It indexes the result of Controls.Find with [0], so a misspelt or renamed control ends in an IndexOutOfRangeException that does not carry the name. For Find<Button>(window, "buttonX") where no such control exists, the new message is No control "buttonX" in FormFirmwareTool. I use the parent's type name because a control's Name may be empty. The cast to T stays as it is, since an InvalidCastException already names both types.

For the handler's error, I catch on the scan thread, keep the exception in a local, and raise it again on the thread that called Detect. Reflection wraps what the handler throws in a TargetInvocationException, which is noise to someone reading a test result, so I unwrap that one type and keep any other exception as it is. The other types matter as well: the null handler case is a NullReferenceException from my own lambda, and catching only the wrapper would let it escape as before.

Rethrowing with a plain throw statement would reset the stack trace to Detect, and the useful part is where in the handler the error began. ExceptionDispatchInfo.Capture(failure).Throw() keeps that trace, so I add the System.Runtime.ExceptionServices import. Wrapping it in a new exception would also keep the trace, but would hide the real type one level down, which is what I am trying to get rid of.

The wait has to know about the failure too. If the handler throws before the nodes exist, numbers.All would stay false and the test would pump for the full 20 seconds before saying anything. So the condition becomes: the scan thread has ended, and either it failed or all nodes are there. The thread's end still comes first, which means the local is read after the thread has finished writing it. In the success case the condition is the same as today, and the one second of pumping afterwards stays.

The order after the wait matters. A stored failure is raised before the assertion, because a handler that adds all its nodes and then throws must still fail the test; that would be an escaping exception today and must not turn into a silent pass. If the wait times out while the handler still runs, the assertion fails with "still running". Should the handler throw later, perhaps because the window has been closed by then, the error lands in a local nobody reads, and the test that has already failed is the only one affected.

The message has to cover the case where every node is present but the handler hangs. With devices 1 and 2 shown it reads "Scan handler still running; device nodes missing: none; in the tree: 1, 2.", so an empty list is written as "none" and not left blank. The message is built on every call that reaches the assertion, passing ones included. That costs one short walk through the tree for each number and one more for the listing, all on the calling thread, and I prefer it to a second branch around the assertion.

Listing what is in the tree needs the same enumeration that Node does, so I move the tree lookup and the OfType filter into a private Nodes method and let Node search that. Node keeps its signature and still returns null for an unknown number. I considered giving PumpUntil a message parameter, but it returns a bool and Detect itself relies on a false being harmless when it pumps for a second, so the wording belongs with the caller that knows what it waits for.

Signatures all stay, so tests that call these helpers should compile as they are. The visible differences are the exception type from Find when nothing matches, which is now an assertion failure, and the handler's own exception coming out of Detect. Worth pinning down are a handler that throws, which should surface unwrapped and without the long wait, a number that never gets a node, and an unknown control name whose message contains that name.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,15 +26,25 @@
             ThreadPool.SetMinThreads(100, 100);
         }
 
+        /// <summary>
+        /// The first control of that name at any depth below the parent; fails naming it when there is none.
+        /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control \"" + name + "\" in " + parent.GetType().Name + ".");
+            return (T)found[0];
         }
 
         public static PraxisDeviceNode Node(FormFirmwareTool window, int number)
         {
+            return Nodes(window).FirstOrDefault(n => n.DeviceNumber == number);
+        }
+
+        private static IEnumerable<PraxisDeviceNode> Nodes(FormFirmwareTool window)
+        {
             TreeView tree = Find<TreeView>(window, "treeViewDevices");
-            return tree.Nodes.OfType<PraxisDeviceNode>().FirstOrDefault(n => n.DeviceNumber == number);
+            return tree.Nodes.OfType<PraxisDeviceNode>();
         }
 
         /// <summary>
@@ -71,17 +82,49 @@
 
         /// <summary>
         /// Hands addresses to the window as its scan does when they answer ping, on a thread of
-        /// their own, and waits until their nodes are in the tree.
+        /// their own, and waits until their nodes are in the tree. What the window's handler throws
+        /// is thrown here, on the test's thread; when the time is up, the failure tells which
+        /// devices are missing.
         /// </summary>
         public static void Detect(FormFirmwareTool window, params int[] numbers)
         {
             LinkedList<IPAddress> found = new LinkedList<IPAddress>(numbers.Select(StandInDevices.Address));
             MethodInfo handler = typeof(FormFirmwareTool).GetMethod("deviceDetector_DevicesDetected", BindingFlags.NonPublic | BindingFlags.Instance);
-            Thread scan = new Thread(() => handler.Invoke(window, new object[] { null, new DevicesDetectedEventArgs(found) }));
+            Exception failure = null;
+            Thread scan = new Thread(() =>
+            {
+                try
+                {
+                    handler.Invoke(window, new object[] { null, new DevicesDetectedEventArgs(found) });
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught on this thread, it would end the whole test run.
+                    failure = e is TargetInvocationException ? e.InnerException : e;
+                }
+            });
             scan.IsBackground = true;
             scan.Start();
-            Assert.True(PumpUntil(() => !scan.IsAlive && numbers.All(n => Node(window, n) != null), 20));
+            bool shown = PumpUntil(() => !scan.IsAlive && (failure != null || numbers.All(n => Node(window, n) != null)), 20);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(shown, DetectState(window, scan.IsAlive, numbers));
             PumpUntil(() => false, 1);
+        }
+
+        private static string DetectState(FormFirmwareTool window, bool running, int[] numbers)
+        {
+            return "Scan handler " + (running ? "still running" : "finished")
+                + "; device nodes missing: " + Listing(numbers.Where(n => Node(window, n) == null))
+                + "; in the tree: " + Listing(Nodes(window).Select(n => n.DeviceNumber)) + ".";
+        }
+
+        private static string Listing<T>(IEnumerable<T> numbers)
+        {
+            string listing = string.Join(", ", numbers);
+            return listing.Length == 0 ? "none" : listing;
         }
 
         /// <summary>
